A reminder whose day counts were never filled in reports 0 for both Dias_desde_inicio and Dias_para_acabar, even when its start and end dates are set. That reads as an event that starts and ends today, which is misleading in a reminder. Unfilled counts should agree with FechaInicio and FechaFin as of today. Counts that were assigned, including 0 or negative ones, must stay exactly as given, and so must counts in already serialized objects.

Both day counts are plain integers behind trivial accessors, so a count that nobody assigns comes back as 0. The trouble is that 0 is also a meaningful answer: it says the event starts or ends today. The object holds FechaInicio and FechaFin, yet nothing connects them to the counts, so a filler that sets the dates and skips the counts produces a record that contradicts itself. Suppose today is 10 March 2024, FechaInicio is 1 March and FechaFin is 15 March. With the counts unassigned, both getters return 0 at present; they should return 9 and 5.

I want the getters to fall back to the dates only when the count was never assigned. Treating a stored 0 as missing would be shorter, but it would override a filler that deliberately passes 0. With the same dates and an explicit Dias_para_acabar of 0, the result has to remain 0, not become 5. Deriving the counts every time is worse still, because the filler may count by a rule of its own, and its value would be silently discarded. So each count needs a separate marker that its setter turns on. Making the integer fields nullable would carry the same information, but it would change the type of fields that are already part of the serialized state.

The class is serializable, so the markers need care as well. I make them optional fields, so that data written without them can still be read. Left alone, they would come back false for such data and a stored count would be replaced by a derived one. Setting both to true before deserialization begins avoids that: older data keeps its stored numbers, including 0, while newer data overwrites the markers with the values it carries.

For the arithmetic I compare calendar dates, dropping the time of day from FechaInicio and FechaFin, so an event ending at 18:00 today has 0 days left at any hour. A start in the future gives a negative count since the start, and an end already past gives a negative count to the end; the fields accept negatives today. I infer that direction from the property names, and it probably matches what fillers assign, but that should be checked. An unset date is DateTime.MinValue, and deriving from it would give an absurd number, so in that case the count stays 0. FechaFinUsuario stays out of the calculation, since nothing here says it takes precedence over FechaFin.

Tests should pin down the derived values for past, current and future dates, an explicit 0 and an explicit negative surviving, and 0 when the dates are unset. Expectations should be built relative to DateTime.Today. A derived count also moves on as days pass, whereas a serializer that works through the public properties would store it and assign it on reading, fixing it from then on. That seems acceptable, because the reader receives the number that was sent.

@@ -1,10 +1,12 @@
 /*
  * Gathers one record's values into a mutable serializable object: each property just reads or
- * writes its private field, with no checks and no computed values. Strings start null, the ints 0,
+ * writes its private field, with no checks. Only the two day counts differ: while unassigned, they
+ * are worked out from the dates. Strings start null, the ints 0,
  * and FechaInicio and FechaFin DateTime.MinValue. FechaFinUsuario starts null, since only that
  * date is nullable.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -32,12 +34,16 @@
         private string m_Observacion;
 
         /// <summary>
-        /// Both day counts are stored integers, not worked out from FechaInicio, FechaFin or
-        /// today's date. A value read here is whatever the filler assigned, or 0 if it never did,
-        /// and since nothing checks them they may also be negative.
+        /// A day count that was assigned is returned exactly as given, even if 0 or negative. One
+        /// that was never assigned is worked out from FechaInicio or FechaFin and today's date,
+        /// and is 0 while that date is unset.
         /// </summary>
         private int m_Dias_desde_inicio;
         private int m_Dias_para_acabar;
+        [OptionalField]
+        private bool m_Dias_desde_inicio_asignado;
+        [OptionalField]
+        private bool m_Dias_para_acabar_asignado;
 
         /// <summary>
         /// Stored apart from m_Descripcion and m_Observacion; no property here combines them or
@@ -117,13 +123,33 @@
         }
         public int Dias_desde_inicio
         {
-            get { return m_Dias_desde_inicio; }
-            set { m_Dias_desde_inicio = value; }
+            get
+            {
+                if (m_Dias_desde_inicio_asignado || m_FechaInicio == DateTime.MinValue)
+                    return m_Dias_desde_inicio;
+                return (DateTime.Today - m_FechaInicio.Date).Days;
+            }
+            set { m_Dias_desde_inicio = value; m_Dias_desde_inicio_asignado = true; }
         }
         public int Dias_para_acabar
         {
-            get { return m_Dias_para_acabar; }
-            set { m_Dias_para_acabar = value; }
+            get
+            {
+                if (m_Dias_para_acabar_asignado || m_FechaFin == DateTime.MinValue)
+                    return m_Dias_para_acabar;
+                return (m_FechaFin.Date - DateTime.Today).Days;
+            }
+            set { m_Dias_para_acabar = value; m_Dias_para_acabar_asignado = true; }
+        }
+
+        /// <summary>
+        /// Data saved without the two markers keeps its stored day counts.
+        /// </summary>
+        [OnDeserializing]
+        private void AntesDeDeserializar(StreamingContext context)
+        {
+            m_Dias_desde_inicio_asignado = true;
+            m_Dias_para_acabar_asignado = true;
         }
         public string DescripcionFinalEvento
         {
